A newsfeed time result carries the name of the employee, the user and the last updating user only as separate first and last name strings. Any consumer that shows a person has to join them itself and handle missing or blank halves. Let the result supply a ready-to-show name for each of the three. When no name is recorded, it should give the employee number or the logon instead. The existing data properties must stay as they are.

The result describes three people: the employee, a user, and the user who last updated the record. Each has a first name and a last name in plain auto-properties, next to an identifying string: EmployeeNumber for the employee, UserLogon and UpdatedByUserLogon for the other two. Nothing near those properties combines the halves. Whoever wants to print a person has to do the joining, and has to repeat it for three differently prefixed sets of properties.

The joining is easy to get slightly wrong. All these strings can be null, since the auto-properties set no initial value, and they are passed through exactly as assigned. With UserFirstName null and UserLastName "Berg", plain concatenation with a space gives " Berg" with a leading blank. With both null it gives a single space, which looks like an empty label although UserLogon may well hold something usable. The updating user is probably the likeliest to arrive without a name, because a record may never have been updated, though that depends on the query and I am only inferring it.

I want the rule in one place, so a private static helper takes the first name, the last name and a fallback, and three small public members pass in the right properties. The helper treats null as empty, trims each half, joins them with a space and trims the result. If nothing remains, it returns the fallback. The order is first name then last name. I avoid a "Last, First" form because it needs another rule for the comma when one half is missing, and nothing here suggests that a sorted-list format is wanted.

The public members are methods, not get-only properties. This type is a plain data holder, and it is probably filled by a mapper and perhaps serialized for a mobile client. A new public property could then appear in a payload or be taken for a result column. A method is normally ignored by both, so the data shape stays what it is. Storing a combined name in a field is no better, since the properties are settable at any time and the stored value could go stale. Computing on each call always reflects the current values, and the cost is a short string operation.

With EmployeeFirstName "Anna " and EmployeeLastName "Berg", the data properties keep returning exactly those strings, trailing blank included, and the employee display name is "Anna Berg". With both user names null and UserLogon "aberg", the user display name is "aberg", where today a caller only has the three separate values. With a blank first name of "  " and last name "Berg", the result is "Berg". If the names and the fallback are all null, the method returns null; I do not invent a placeholder text, because wording belongs to the view. The fallback itself is handed back untouched, and the comment on the helper says so.

Tests should pin down both names present, each half missing in turn, whitespace-only halves, and the fallback including the null case. They should also run each of the three methods with distinct values in every property, because the real risk in such similar code is that the updating user's method picks up the plain user's name or logon. One more check is worthwhile: changing a name after a first call must change the next result.

@@ -18,6 +18,15 @@
         public string EmployeeLastName { get; set; }
         public string EmployeeFirstName { get; set; }
         public string EmployeeTitle { get; set; }
+
+        /// <summary>
+        /// Employee name as "First Last", or EmployeeNumber when no name is recorded.
+        /// </summary>
+        public string GetEmployeeDisplayName()
+        {
+            return FormatDisplayName(EmployeeFirstName, EmployeeLastName, EmployeeNumber);
+        }
+
         /// <summary>
         /// DepartmentId is non-nullable and reads 0 when unset, while ManagerId is nullable and
         /// reads null.
@@ -46,9 +55,35 @@
         public string UserLastName { get; set; }
         public string UserLogon { get; set; }
         public string UserEmail { get; set; }
+
+        /// <summary>
+        /// User name as "First Last", or UserLogon when no name is recorded.
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return FormatDisplayName(UserFirstName, UserLastName, UserLogon);
+        }
+
         public string UpdatedByUserFirstName { get; set; }
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        /// <summary>
+        /// Updating user's name as "First Last", or UpdatedByUserLogon when no name is recorded.
+        /// </summary>
+        public string GetUpdatedByUserDisplayName()
+        {
+            return FormatDisplayName(UpdatedByUserFirstName, UpdatedByUserLastName, UpdatedByUserLogon);
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts, skipping blank ones. The fallback is returned as is and may be null.
+        /// </summary>
+        private static string FormatDisplayName(string firstName, string lastName, string fallback)
+        {
+            string fullName = ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+            return (fullName.Length == 0) ? fallback : fullName;
+        }
     }
 }
